The definition of tblBarPx says the same things over and over. Each of the seven columns spells out a whole block of near-identical assignments, so the few values that really differ are hard to spot and a forgotten line is easy to miss. The alternate select is also built by its own full body, although it is documented to give the same text as the normal one, so the two can drift apart. Please have each of these stated only once. The table definition, the column order and both query texts must stay exactly as they are.

The table definition is built row by row. For every column the present code asks the Col table for a new row, writes ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, and adds the row. Only four of those five values vary between columns. Tables_ID is always drTabSql["ID_Tables"], yet it is written out seven times. Reading the table's shape means scanning some sixty lines for a handful of names, types and lengths.

The cost is more than length. Tabelle and Spalte have blocks that differ in a single string, and Beschreibung differs from them only in its name and in 250 instead of 50. If someone adds an eighth column by copying a block and drops the Tables_ID line, nothing at compile time objects. The row would simply carry whatever the Col table uses as its default there, and the column would probably lose its link to the Tab row.

The second repetition is fktGetAlternateSqlQuery. Its summary says that it builds the same text as fktGetSqlQuery for this table, and the file header says that both builders call fktGetTableDef and join the ColumnName values. Even so it has a complete body of its own: the "*" fallback, the loop over the Col rows, the check for duplicate names and the concatenation. The promise in the summary is kept only as long as two bodies are maintained in step.

Both problems share one cause, which is that a rule is written wherever it is applied instead of once. For the columns I want a private helper, fktNewColRow, that takes the data set, the Tab row and the four varying values and returns a filled row. For the alternate query I want a plain call to fktGetSqlQuery, so that the sentence in the summary becomes true by construction.

The main design question is whether the helper should also add the row to the table. Two columns need more than the common values: ID_BarPx sets isPK, PKname, AutoIncStart and AutoInc, and rowguid sets DefaultValue. Today all of those are in place before Rows.Add runs. If the helper added the row itself, these values would arrive afterwards, which matters if the Col table has constraints or change handlers. So the helper returns a row that is not yet attached, and the caller adds it.

I also consider giving the helper optional parameters for the key name, the start value and the default expression. That would put everything into one call, but five of the seven columns would never use them, and the key column's call would become a long row of arguments that are harder to read than named assignments. Keeping the special values as explicit lines next to the two columns that have them shows at once what is unusual about those columns.

Another route would be a static array of column descriptions with a loop over it. It needs a further type or loosely typed object arrays, and the comments that explain Präfix and ID would sit less naturally. A helper call per column keeps the style of the method, keeps the comments beside the columns they describe, and leaves the order of the columns readable from top to bottom.

Nullability needs some care. The present code stores the texts "True" and "False" in isNullable, not booleans. I do not know from here what type that column has, and a string column is quite possible. The helper therefore takes a bool, which is pleasant to write, but still stores exactly "True" or "False". ColumnLength stays an int, as it is now, including the 0 for rowguid.

Take Beschreibung as an example. Under the present lines its row gets ColumnName "Beschreibung", ColumnType "VARCHAR", the Tab row's ID_Tables, ColumnLength 250 and isNullable "True", and is then added. Under the new lines the call passes "Beschreibung", "VARCHAR", 250 and true, the helper writes those same five values, and Rows.Add receives the finished row. No other field of that row is touched in either case, so any defaults from the Col table remain in force.

For the key column the outcome is equally unchanged. Today the row for ID_BarPx carries "INT", 10 and "False" along with isPK "True", PKname "PK_tblBarPx" and an AutoIncStart of 230000000. With the helper, the first three come from the call and the rest is still assigned on drSql before the row is added. Only the sequence of assignments on the detached row shifts, since isPK is now written after isNullable, and no reader of the finished table sees that.

Order between rows matters more. The joined select list follows the order of the Col rows, and if that table numbers its rows itself, the numbers follow the order of the NewRow calls. Each helper call creates one row and it is added before the next one is requested, so the sequence ID_BarPx, Präfix, Tabelle, Spalte, Beschreibung, ID, rowguid holds on both counts. The Tab row is still added before any helper call, so its ID_Tables is as settled as it is today when it is copied.

For the alternate query, the present body yields "Select tblBarPx.ID_BarPx, tblBarPx.Präfix, tblBarPx.Tabelle, tblBarPx.Spalte, tblBarPx.Beschreibung, tblBarPx.ID, tblBarPx.rowguid from tblBarPx " with a trailing blank. The delegating version returns whatever fktGetSqlQuery returns, which by the summary is that same text. The body being replaced reads neither addAufGwWhere nor param. I pass both through regardless, so that a later filter in the normal query reaches the alternate one too. The signature and its defaults stay, so existing calls compile as before.

Two comments need to follow. The header says that both query builders call fktGetTableDef and join the names, which stops being accurate once only one of them does the work, so it should say who builds the text and who returns it. The remark at the Tab row explains that ID_Tables is copied into each Col row; since that copying moves into the helper, the remark should name it, or a reader will look for the assignment in vain.

A test should pin the result rather than the helper, which is private. It should check that the Col table holds seven rows in the order above, with name, type, length and nullability for each, and that every Tables_ID equals the Tab row's ID_Tables. It should also check the key and auto-increment values on ID_BarPx and "(newsequentialid())" on rowguid. A last assertion should compare both query methods with the literal select text, trailing blank included, because comparing them only with each other would no longer prove much.

@@ -1,8 +1,9 @@
 /*
  * Describes tblBarPx as rows of a DataSet and builds an unfiltered select over its seven columns.
  * fktGetTableDef creates one Tab row and seven Col rows but no Ref row, so no foreign key is
- * declared for this table. Both query builders call it each time and join the ColumnName values
- * into a table-qualified list.
+ * declared for this table. fktNewColRow fills the values that every Col row has.
+ * fktGetSqlQuery calls fktGetTableDef each time and joins the ColumnName values into a
+ * table-qualified list, and fktGetAlternateSqlQuery returns that same text.
  */
 using System;
 using System.Data;
@@ -58,26 +59,7 @@
         /// Builds the same text as fktGetSqlQuery for this table.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            string sql = "";
-
-            DataSet ds = fktGetTableDef();
-
-            List<string> cols = new List<string> { "*" }; // So lange Spalten nicht geladen werden Select *
-            if (ds.Tables.Contains("Col")) {
-                cols = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++) {
-                    string str = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!cols.Contains(str))
-                        cols.Add(str);
-                }
-            }
-
-            sql = "Select " + "tblBarPx." + string.Join(", tblBarPx.", cols);
-
-            sql += " from tblBarPx ";
-
-
-            return sql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         /// <summary>
@@ -92,77 +74,34 @@
             DataRow drTabSql;
             DataRow drSql;
 
-            // The Tab row is added first; its ID_Tables value is copied into Tables_ID of each Col
-            // row.
+            // The Tab row is added first; fktNewColRow copies its ID_Tables value into Tables_ID of
+            // each Col row.
             drTabSql = dsEmpty.Tables["Tab"].NewRow();
             drTabSql["TableName"] = "tblBarPx";
             dsEmpty.Tables["Tab"].Rows.Add(drTabSql);
 
             #region columns
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "ID_BarPx";
+            drSql = fktNewColRow(dsEmpty, drTabSql, "ID_BarPx", "INT", 10, false);
             drSql["isPK"] = "True";
             drSql["PKname"] = "PK_tblBarPx"; 
-            drSql["ColumnType"] = "INT";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 10;
-            drSql["isNullable"] = "False";
             // Key numbering starts at 230000000 and steps by 1, so the first row gets 230000000
             // and the next 230000001.
             drSql["AutoIncStart"] = 230000000; 
             drSql["AutoInc"] = 1;           
             dsEmpty.Tables["Col"].Rows.Add(drSql);
 
-            drSql = dsEmpty.Tables["Col"].NewRow();
             // Präfix is the only required text column; Tabelle, Spalte and Beschreibung accept
             // null.
-            drSql["ColumnName"] = "Präfix";
-            drSql["ColumnType"] = "VARCHAR";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 10;
-            drSql["isNullable"] = "False";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
+            dsEmpty.Tables["Col"].Rows.Add(fktNewColRow(dsEmpty, drTabSql, "Präfix", "VARCHAR", 10, false));
+            dsEmpty.Tables["Col"].Rows.Add(fktNewColRow(dsEmpty, drTabSql, "Tabelle", "VARCHAR", 50, true));
+            dsEmpty.Tables["Col"].Rows.Add(fktNewColRow(dsEmpty, drTabSql, "Spalte", "VARCHAR", 50, true));
+            dsEmpty.Tables["Col"].Rows.Add(fktNewColRow(dsEmpty, drTabSql, "Beschreibung", "VARCHAR", 250, true));
 
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "Tabelle";
-            drSql["ColumnType"] = "VARCHAR";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 50;
-            drSql["isNullable"] = "True";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
-
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "Spalte";
-            drSql["ColumnType"] = "VARCHAR";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 50;
-            drSql["isNullable"] = "True";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
-
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "Beschreibung";
-            drSql["ColumnType"] = "VARCHAR";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 250;
-            drSql["isNullable"] = "True";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
-
-            drSql = dsEmpty.Tables["Col"].NewRow();
             // ID is a required integer separate from the key ID_BarPx, and no Ref row ties it to
             // another table.
-            drSql["ColumnName"] = "ID";
-            drSql["ColumnType"] = "INT";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 10;
-            drSql["isNullable"] = "False";
-            dsEmpty.Tables["Col"].Rows.Add(drSql);
+            dsEmpty.Tables["Col"].Rows.Add(fktNewColRow(dsEmpty, drTabSql, "ID", "INT", 10, false));
 
-            drSql = dsEmpty.Tables["Col"].NewRow();
-            drSql["ColumnName"] = "rowguid";
-            drSql["ColumnType"] = "UNIQUEIDENTIFIER";
-            drSql["Tables_ID"] = drTabSql["ID_Tables"];
-            drSql["ColumnLength"] = 0;
-            drSql["isNullable"] = "False";
+            drSql = fktNewColRow(dsEmpty, drTabSql, "rowguid", "UNIQUEIDENTIFIER", 0, false);
             // newsequentialid() is a SQL Server function that generates GUIDs, so an insert need
             // not supply rowguid.
             drSql["DefaultValue"] = "(newsequentialid())";
@@ -172,5 +111,20 @@
             // Returned with no Ref rows added for this table.
             return dsEmpty;
         }
+
+        /// <summary>
+        /// Prepares a Col row that belongs to the given Tab row. The row is not added yet, so the
+        /// caller can first set further values such as isPK or DefaultValue.
+        /// </summary>
+        private static DataRow fktNewColRow(DataSet ds, DataRow drTab, string columnName, string columnType, int columnLength, bool isNullable) {
+            DataRow drCol = ds.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            drCol["ColumnType"] = columnType;
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = columnLength;
+            // The flag is stored as the text "True" or "False".
+            drCol["isNullable"] = isNullable ? "True" : "False";
+            return drCol;
+        }
     }
 }
